A game built directly from a list of rounds loses the value of its top words. Each JSON round arrives with its points, but the round does not offer them afterwards, and the game counts its total as 0. Best scores for such a game are therefore set against a top of zero.

Keep the points of each round readable, let callers ask for the top score reached after a given number of rounds, and use the real sum as the game's total, including in its text form. If any round's points are unknown, the total stays 0. Games with a recorded total must not change.

The loss starts in BuildFromJson. It receives points next to the draw, the word and the position, hands them to BuildFromLowerCaseJoker, and then builds the round from three things only: the hand, the top word and the rejected flag. DrivenGameRound has no member for a value, so nobody holding a round can ask what its top word is worth, although the number was there when the round was made.

The game inherits the gap. TotalScore is documented as 0 for a game built from rounds only, and the same comment says GetBestScoreContainer passes it on as the game's total points. Zero is a reasonable default when nothing is known, but a list of JSON rounds carries everything needed to do better. A player's score measured against a top of 0 says nothing useful, so this is more than a missing accessor.

I put the value on the round, as TopWordPoints. The factory already has it there, and the round is what callers fetch by index while a game is being played. The word would be the other candidate, but elsewhere words are compared by joker indices and read for their letters and starting square, so a word is probably best left describing a placement. The call to BuildFromLowerCaseJoker stays exactly as it is.

The value has to be nullable. BuildFromTxt takes a draw, a word, a position and a hand limit, with no points at all, and using 0 for that case would make an unknown value look like a worthless word. The private constructor therefore takes an optional int? that defaults to null, which leaves the text factory alone and gives its rounds an honest "unknown". A JSON round with 0 points keeps 0. If a source file simply omits the number, it probably arrives as 0 too, and I have no means of telling the two apart here.

For the sum I want one method that serves both needs: GetTopScoreAfter takes a number of rounds and adds up the points of that many from the start. Callers can use it for a running top during a replay, and the game total is the same question asked with RoundsNum. Two separate loops could drift apart on how they treat unknown points.

Take three JSON rounds worth 24, 70 and 18. At present the three values are not kept on the rounds and TotalScore is 0. With the new code GetTopScoreAfter(1) gives 24, GetTopScoreAfter(2) gives 94, and GetTopScoreAfter(3) gives 112, which is also what TotalScore becomes and what GetBestScoreContainer passes on.

Now suppose the second of those rounds comes from BuildFromTxt. GetTopScoreAfter(1) is still 24, but counts of 2 and 3 give null, because 42 would look like a real top score while leaving out a whole round. TotalScore then falls back to 0, as it does today. I prefer a visible absence to a partial sum that nobody can recognise as partial.

The bounds need settling. A count of 0 on a valid game is legitimate, since it is the position before the first move, and it gives 0 whatever the rounds contain. A negative count or one above RoundsNum gives null, because there is no such position in the game. A count equal to RoundsNum is allowed, as it is a number of rounds and not an index. An invalid game gives null before its rounds are touched, which matters because the error constructor never supplies any.

Recorded totals must win. The error constructor sets -1 and the header constructor stores the total it is given, so I move both into a nullable RecordedTotalScore and let TotalScore prefer it. A file game recorded at 450 still has a total of 450, although GetTopScoreAfter gives null for any positive count on it because its text rounds have no points. An error game still reports -1, and the fallback is never evaluated for it. Only the rounds-only constructor leaves the recorded value null.

I could compute the sum once inside the rounds-only constructor, but that constructor keeps the caller's list itself, not a copy. A round appended to the list afterwards would be replayed without being counted. Working the total out when it is asked for avoids that, and it also leaves construction as lenient as it is now. The cost is a short loop over one game's rounds, and the total is probably not read often enough for that to matter.

There is one effect outside best scores. ToString ends with the total plus 10, so for a rounds-only game with known points that closing number changes from 10 to, in my example, 122. The layout of the text is the same and the number now means what it already means for a recorded game, but anything that compares the text of such a game exactly will notice. Whether these games are ever written to a file still has to be checked. The round's own text does not take up the new value, so the lines for each round stay as they are.

Tests should pin down the 24, 70, 18 example at counts 0 to 3, null at -1 and 4, and null once a text round falls inside the count while smaller counts still work. They should also check that a matching history entry on a rounds-only game is turned into a container against 112, that one unknown round brings that back to 0, that appending a JSON round to the list raises the total, and that a header game keeps its given total. An error game should answer null to GetTopScoreAfter without throwing.

@@ -47,10 +47,17 @@
         private string OdsVersion { get; }
         private ErrorType Error { get; }
         /// <summary>
-        /// Holds -1 for an error game and 0 for a game built from rounds only;
-        /// GetBestScoreContainer passes it on as the game's total points.
-        /// </summary>
-        private int TotalScore { get; }
+        /// The total given when the game was built: -1 for an error game, the file's total for a
+        /// game read with its header. Stays null for a game built from rounds only, whose total
+        /// comes from the points of its rounds.
+        /// </summary>
+        private int? RecordedTotalScore { get; }
+        /// <summary>
+        /// GetBestScoreContainer passes it on as the game's total points, and ToString ends with it
+        /// plus 10. Without a recorded total it is the sum of the points of all top words, or 0
+        /// when the points of at least one round are unknown.
+        /// </summary>
+        private int TotalScore => RecordedTotalScore ?? GetTopScoreAfter(RoundsNum) ?? 0;
         public bool IsValid => Error == ErrorType.NONE;
 
         public string ErrorText
@@ -101,7 +108,7 @@
             GameSettings = null;
             IsJokerGame = false;
             VocLevel = VocLevel.ADULT;
-            TotalScore = -1;
+            RecordedTotalScore = -1;
         }
 
         /// <summary>
@@ -120,7 +127,7 @@
             GameSettings = gameFileHeader.GameSettings;
             IsJokerGame = gameFileHeader.IsJokerGame;
             VocLevel = gameFileHeader.VocLevel;
-            TotalScore = totalScore;
+            RecordedTotalScore = totalScore;
             DrivenGameRounds = new List<DrivenGameRound>();
             AssertTool.AssertEqual(tirages.Count, solutions.Count);
             int maxHandLettersNumber = gameFileHeader.GameSettings.PulledLettersNumber;
@@ -135,7 +142,9 @@
 
         /// <summary>
         /// Only the rounds are set here. The header fields keep their defaults, so GameSettings is
-        /// null and ToString falls back to GameSettings.DefaultValue.
+        /// null and ToString falls back to GameSettings.DefaultValue. No total is recorded either:
+        /// it is worked out from the points of the rounds whenever it is needed, so a round added
+        /// to the list later is counted too.
         /// </summary>
         public DrivenGame(List<DrivenGameRound> rounds)
         {
@@ -157,6 +166,36 @@
             }
 
             return DrivenGameRounds[roundIndex];
+        }
+
+        /// <summary>
+        /// Adds up the points of the top words of the first roundsCount rounds: with rounds worth
+        /// 24, 70 and 18, a count of 2 gives 94. A count of 0 gives 0, while a count outside
+        /// 0..RoundsNum gives null, as does an invalid game.
+        /// The result is also null when one of the counted rounds has no known points, because a
+        /// partial sum would pass for a real top score. Rounds built by BuildFromTxt are in that
+        /// case, even when the game has a recorded total.
+        /// </summary>
+        public int? GetTopScoreAfter(int roundsCount)
+        {
+            if (!IsValid || roundsCount < 0 || roundsCount > RoundsNum)
+            {
+                return null;
+            }
+
+            int topScore = 0;
+            for (int i = 0; i < roundsCount; i++)
+            {
+                int? topWordPoints = GetRound(i)?.TopWordPoints;
+                if (!topWordPoints.HasValue)
+                {
+                    return null;
+                }
+
+                topScore += topWordPoints.Value;
+            }
+
+            return topScore;
         }
 
         public GameScoreContainer GetBestScoreContainer(TrainingContainer trainingContainer, PreciseTrainingMode preciseTrainingMode)
@@ -298,12 +337,20 @@
         public bool LettersRejected { get; }
         public HandLetters HandLetters { get; }
         public virtual DrivenGameWord TopWord { get; }
-
-        private DrivenGameRound(HandLetters handLetters, DrivenGameWord topWord, bool lettersRejected)
+        /// <summary>
+        /// Points scored by TopWord. Null when the source of the round does not give them, which is
+        /// the case for BuildFromTxt; 0 is a real value and does not mean unknown.
+        /// ToString leaves the points out.
+        /// </summary>
+        public int? TopWordPoints { get; }
+
+        private DrivenGameRound(HandLetters handLetters, DrivenGameWord topWord, bool lettersRejected,
+            int? topWordPoints = null)
         {
             HandLetters = handLetters;
             TopWord = topWord;
             LettersRejected = lettersRejected;
+            TopWordPoints = topWordPoints;
         }
 
         public static DrivenGameRound BuildFromTxt(string tirage, string solutionWord, string position, int maxHandLettersNumber)
@@ -326,7 +373,8 @@
             bool lettersRejected = tirage.Contains("-");
             HandLetters handLetters = parseHandLetters(lettersRejected ? tirage.Substring(1) : tirage, maxHandLetters);
             DrivenGameWord topWordBuilt = DrivenGameWord.BuildFromLowerCaseJoker(word, position, points);
-            return new DrivenGameRound(handLetters, topWordBuilt, lettersRejected);
+            // The points stay on the round, where DrivenGame.GetTopScoreAfter adds them up.
+            return new DrivenGameRound(handLetters, topWordBuilt, lettersRejected, points);
         }
 
         private static HandLetters parseHandLetters(string tirage, int maxHandLetters)
